The login notice parsing works out an overall success value for every notice it reads, but nothing acts on it: a readable file refreshes the dialog even if every line is malformed. That bookkeeping makes the parser harder to follow and suggests an error check that does not exist. Simplify it so it claims only what it does, with the same notice text, version flag and dialog refresh as today.

Three private methods pass a bool up a chain. SetLoginNoticeInfo returns false for a line without a value and true otherwise, even for a key it does not know. LoadLoginNoticeFileInfo combines those answers with &= and returns the total, and LoadLoginNoticeFromRes hands that total on. When the notice comes from a file, the total is dropped on the spot, and a comment there has to explain that it is ignored. The loop needs a second comment to explain what the total means. Both comments exist only because of a value that has no reader.

I want the three methods to return nothing. The alternative the code hints at is to start honouring the result, for example by refusing to refresh the dialog when a line fails. That would change what players see: one stray line in a notice would suppress text that is shown today. It would also be a poor signal, since an unknown key counts as success while a harmless line without a colon counts as failure. The bool from the file-reading method is a different matter: its catch returns false when reading fails, so it stays.

Take the content "hello\r\nlocalnotice:Open at 10:00". Today the first line has no colon, so it yields false. The second line is still applied and stores "Open at 10:00", and the total comes out false. With the new lines the first line is skipped, the second stores the same text, and there is no total. For content that is only "\r\n", the split gives no entries, and today a separate check returns false before the loop. Without that check the loop simply runs zero times, so again nothing is set. Split never returns null, so the null half of that check protects nothing either.

The empty-content check stays, because calling Split on a null string would throw. In SetLoginNoticeInfo I keep both early exits as plain returns. The one on buffer length matters, because the code after it relies on a second element. The comments that speak of returning false or of an ignored result become untrue, so they need rewording to say that such a line is skipped and that any readable file refreshes the dialog.

None of the three methods has an access modifier, so they are private and no other class can depend on their return type. The login dialog reads NoticeContent and CanShowLocalVersion, and both are still set as before. The call to LoadLoginNoticeFromRes should be checked to make sure it does not use the value, though the compiler would reject it if it did. A test should pin that a malformed line before a good one does not stop the good one from being applied, and that content made only of line breaks leaves the notice empty without throwing.

@@ -155,15 +155,15 @@
         dlg.SetLocalVersionAndLoginNotice();     
     }
 
-    bool LoadLoginNoticeFromRes()
+    void LoadLoginNoticeFromRes()
     {
         var loginNoticeContent = UnityEngine.Resources.Load(RESOURCES_LOGIN_NOTICE_PATHNAME) as UnityEngine.TextAsset;
         if (null == loginNoticeContent)
         {
-            return false;
-        }
-
-        return LoadLoginNoticeFileInfo(Encoding.UTF8.GetString(loginNoticeContent.bytes));
+            return;
+        }
+
+        LoadLoginNoticeFileInfo(Encoding.UTF8.GetString(loginNoticeContent.bytes));
     }
 
     /// <summary>
@@ -185,8 +185,7 @@
         bool result = true;
         try
         {
-            // The parse result is ignored, so any readable file refreshes the dialog, even one
-            // whose lines all fail to parse.
+            // Any readable file refreshes the dialog, even one whose lines all fail to parse.
             LoadLoginNoticeFileInfo(streamReader.ReadToEnd());
         }
         catch (System.Exception e)
@@ -202,54 +201,44 @@
         return result;
     }
 
-    bool LoadLoginNoticeFileInfo(string content)
+    void LoadLoginNoticeFileInfo(string content)
     {
         if (string.IsNullOrEmpty(content))
         {
-            return false;
+            return;
         }
 
         // "\n" and "\r" are separate separators and empty entries are dropped. So "a:1\r\nb:2"
         // gives exactly two lines.
         var lines = content.Split(new string[] { "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
-        if (null == lines || lines.Length < 1)
-        {
-            return false;
-        }
-
-        var result = true;
-
         for (var index = 0; index < lines.Length; ++index )
         {
-            // The &= does not stop early, so every line is applied. The total is false if any line
-            // has no value. Unknown keys still count as true.
-            result &= SetLoginNoticeInfo(lines[index]);
-        }
-
-        return result;        
+            // A line without a value is skipped; the lines after it are still applied.
+            SetLoginNoticeInfo(lines[index]);
+        }
     }
 
     /// <summary>
     /// 设置登录公告数据
     /// </summary>
     /// <param name="line">单行公告内容</param>
-    bool SetLoginNoticeInfo(string line)
+    void SetLoginNoticeInfo(string line)
     {
         if (string.IsNullOrEmpty(line))
         {
-            return false;
+            return;
         }
 
         var str = line;
         // Splits at the first colon only, so a colon inside the value is kept: "localnotice:Open at
-        // 10:00" stores "Open at 10:00". A line with no colon, or with nothing after it, returns
-        // false.
+        // 10:00" stores "Open at 10:00". A line with no colon, or with nothing after it, is
+        // skipped.
         string[] buffer = str.Split(new string[]{ ":", " : " }, 2, StringSplitOptions.RemoveEmptyEntries);
 
         //Array size < 2
         if (null == buffer || buffer.Length <= 1)
         {
-            return false;
+            return;
         }
 
         // The key must match exactly, with no trimming. "localnotice : x" splits at " : " into
@@ -267,7 +256,6 @@
             default:
                 break;
         }
-        return true;
     }
 
     //下载结束后
